Resolving a new album's id fails whenever the service stores the album name in a different Unicode normalization form from the one the user typed, for example a decomposed accent stored precomposed. Callers need an opt-in way to accept such canonically equal names.

After all the listing checks pass, the resolver accepts the single new album only if its stored name is ordinally equal to `albumName`. Ordinal comparison treats canonically equivalent strings as different. Take a requested name of "Cafe" followed by U+0301 (combining acute). The service returns "Café" with the precomposed U+00E9. That album is the only new one, yet today the result is a failure with `UiStrings.AlbumNotResolved()`. Some services normalize names to composed form when they save them, so resolution fails for real, otherwise correct creations.

I want to keep the current strict behaviour as the default. Some callers probably depend on exact matching, and the earlier checks on existing albums' names should stay ordinal, because they detect renames and those must not be blurred. So I add an optional `matchNormalizedName` parameter that defaults to false, which leaves every existing call compiling and behaving the same. The parameter affects only the final comparison against the requested name. I considered case-insensitive or culture-aware comparers. They would accept names that are really different, whereas NFC normalization only equates strings that Unicode defines as the same text.

The new comparison goes into a small helper. It keeps the ordinal fast path first, so exact matches behave exactly as before whatever the flag is. If the flag is off, or the stored name is null, it returns false. Otherwise it compares both names after `Normalize(NormalizationForm.FormC)`. `string.Normalize` throws `ArgumentException` on invalid UTF-16 such as an unpaired surrogate. `albumName` has already passed `IsValidAlbumName`, but the stored name has not been checked, so the helper catches that exception and reports no match rather than throwing out of the resolver. `NormalizationForm` is in `System.Text`, which the file already imports.

With the decomposed request and the precomposed stored name, the flag off still fails and the flag on returns success with the new id. Tests should cover both cases, and also a stored name with an unpaired surrogate under the flag, which should fail without an exception. The rule that two new albums fail must still hold when the flag is on.

@@ -16,7 +16,7 @@
 namespace App.Records;
 internal static class AlbumResolver
 {
-  internal static ResolutionResult<string> ResolveAlbumId(string albumName, ResolutionRequest request, PageLoadResult<Album> before, PageLoadResult<Album> after)
+  internal static ResolutionResult<string> ResolveAlbumId(string albumName, ResolutionRequest request, PageLoadResult<Album> before, PageLoadResult<Album> after, bool matchNormalizedName = false)
   {
     if (request is not null && request.GetAlbumId() is not null)
     {
@@ -66,8 +66,30 @@
       newCount++;
       newId = id;
     }
-    // Two new albums give newCount 2 and fail, even if one has the requested name.
-    return newCount == 1 && newId is not null && StringComparer.Ordinal.Equals(afterById[newId], albumName) ? new(true, newId, null) : Fail(UiStrings.AlbumNotResolved());
+    // Two new albums give newCount 2 and fail, even if one has the requested name. With
+    // matchNormalizedName the new name may differ from the requested one in normalization form.
+    return newCount == 1 && newId is not null && IsRequestedName(afterById[newId], albumName, matchNormalizedName) ? new(true, newId, null) : Fail(UiStrings.AlbumNotResolved());
+  }
+
+  private static bool IsRequestedName(string actual, string requested, bool matchNormalizedName)
+  {
+    if (StringComparer.Ordinal.Equals(actual, requested))
+    {
+      return true;
+    }
+    if (!matchNormalizedName || actual is null)
+    {
+      return false;
+    }
+    try
+    {
+      // Compares composed forms, so a decomposed accent matches its precomposed character.
+      return StringComparer.Ordinal.Equals(actual.Normalize(NormalizationForm.FormC), requested.Normalize(NormalizationForm.FormC));
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
   }
 
   private static bool HasMatchingTags(RequestTag first, RequestTag second)
